When a legend with many combi symbols is drawn, every size request runs the full scaling again, even if the same original size was asked for a moment before on the same device and at the same zoom. Drawing code that knows the scale is fixed for the whole run has no way to say so. It should be able to mark the start and end of such a run, and repeated sizes within it should then be scaled only once. Without that marking, every request must behave exactly as today, so that zooming never shows a stale size.

GetSize does one thing today: it hands m_analyse, the graphics object and the original size to EinfacheLinienfaerbungSizeLegend.ScaleSize and returns the result. Nothing is remembered between calls, so the cost grows with the number of symbols rather than with the number of distinct sizes. A classified legend probably has only a few distinct sizes and asks for them many times while it draws, so most of that work is repetition.

The obvious shortcut is to remember results inside GetSize permanently, and I don't want that. The comment in the method says the symbols must stay in step with the size legend when the map zooms, so the result depends on more than the three arguments. Neither the analysis reference nor the graphics reference has to change when the zoom does. A permanent memory keyed on those references could return the size of the previous zoom, which is worse than being slow.

The one who does know that the scale is fixed is the code that draws the legend. So I let it say so: BeginSizePass takes the graphics object and opens a run, EndSizePass closes it. Between the two, GetSize looks up the original size in a dictionary and calls ScaleSize only on a miss. The dictionary is created at the start and dropped at the end, so nothing survives into the next drawing, where the zoom may differ. I prefer this to a time limit or a guess about when the zoom changes, because both would only make stale sizes rarer.

Take four symbols with original sizes 4, 4, 6 and 4 on one graphics object. Under the present lines that is four calls to ScaleSize. Under the new lines, inside a run, the first 4 and the 6 are scaled and stored and the other two requests are answered from the dictionary, so there are two calls. Outside a run the same four requests still cause four calls, with the same arguments as before.

The graphics object is part of the condition because ScaleSize receives it and may well depend on the device. If a run is open for the screen and someone asks for a size with a different graphics object, GetSize ignores the stored values, scales directly and stores nothing. The check for an open run is the dictionary being present, not the graphics reference, so a null graphics object outside a run goes straight to ScaleSize as it does now. If ScaleSize throws, nothing has been stored and the exception reaches the caller as before.

Calling BeginSizePass again while a run is open simply starts over with an empty dictionary, and calling EndSizePass without an open run does no harm. The caller has to keep zoom and analysis unchanged during a run and should close it in a finally block; I put both into the comments. Runs are meant for one drawing thread at a time, since the stored state belongs to the legend instance and has no lock.

The two new fields are pure working state. Whether legends are ever serialized still has to be checked, but I mark the fields as not serialized anyway, so that neither the graphics object nor the sizes could end up in saved data that relies on field serialization. EMEinfacheLinienfaerbungCombiLegend derives from this class and simply inherits the two methods; the signature of GetSize stays the same. There is no gain until drawing code actually opens a run, so adopting it there is the natural follow-up.

A test should pin down that sizes inside a run equal those obtained without one, for repeated and for distinct values. It should also change the zoom between two runs and expect the new size, change it without any run and expect the new size immediately, and ask with a second graphics object during an open run to confirm that it gets its own result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BriveVik.Common;
 using BriveVik.Common.Graphics;
 using BriveVik.Common.PropertyGrid;
@@ -15,6 +16,18 @@
     /// </summary>
     public class EinfacheLinienfaerbungCombiLegend : MapBasedClassifiedAnalysisLegend, INonlinearGraphicScaleDependentSizeLogic
     {
+		/// <summary>
+		/// Die im laufenden Durchgang bereits skalierten Größen, sonst null.
+		/// </summary>
+		[System.NonSerialized]
+		private Dictionary<float, float> m_passSizes;
+
+		/// <summary>
+		/// Das Graphicsobjekt, für das der laufende Durchgang gilt.
+		/// </summary>
+		[System.NonSerialized]
+		private IGraphics m_passGraphics;
+
         /// <summary>
         /// Kreiert eine Instanz der Klasse.
         /// </summary>
@@ -47,6 +60,27 @@
             return StaticIcons.GetFormlegendeIcon(args);
         }
 
+		/// <summary>
+		/// Beginnt einen Zeichendurchgang, in dem gleiche Größen nur einmal skaliert werden.
+		/// Zoom und Analyse dürfen sich bis zum Aufruf von EndSizePass nicht ändern;
+		/// dieser gehört in einen finally-Block.
+		/// </summary>
+		/// <param name="g">Das Graphicsobjekt, auf dem gezeichnet wird.</param>
+		public void BeginSizePass(IGraphics g)
+		{
+			this.m_passGraphics=g;
+			this.m_passSizes=new Dictionary<float, float> ();
+		}
+
+		/// <summary>
+		/// Beendet den Zeichendurchgang und verwirft die gemerkten Größen.
+		/// </summary>
+		public void EndSizePass()
+		{
+			this.m_passSizes=null;
+			this.m_passGraphics=null;
+		}
+
 		#region Implementation of INonlinearGraphicScaleDependentSizeLogic
 
 		/// <summary>
@@ -57,9 +91,18 @@
 		/// <returns>Die entsprechende Größe.</returns>
 		public float GetSize(IGraphics g, float fOriginalSize)
 		{
+			// Sizes are only remembered inside a pass, and only for the graphics of that pass.
+			bool bInPass=this.m_passSizes!=null && object.ReferenceEquals (g, this.m_passGraphics);
+			float fSize;
+			if (bInPass && this.m_passSizes.TryGetValue (fOriginalSize, out fSize))
+				return fSize;
+
 			// Combi symbols are scaled with the line width logic of the size legend, so both
 			// legends stay in step when the map zooms.
-			return EinfacheLinienfaerbungSizeLegend.ScaleSize (m_analyse, g, fOriginalSize);
+			fSize=EinfacheLinienfaerbungSizeLegend.ScaleSize (m_analyse, g, fOriginalSize);
+			if (bInPass)
+				this.m_passSizes[fOriginalSize]=fSize;
+			return fSize;
 		}
 
 		#endregion
